The blur's reach is capped by the shader's fixed number of taps. Raising Theta only flattens the weights across that fixed window. It never widens it, so a large bloom blur amount gives a cut-off, boxy kernel instead of a softer, wider one. Callers need a way to ask for a stronger blur that spreads further. The current single-pass result must stay the default.

Today `Blur(Texture2D)` runs exactly one horizontal pass into target 0 and one vertical pass from target 0 into target 1. The tap offsets come from `SetBlurEffectParameters`. For a shader with 15 weights, the loop runs for i from 0 to 6, so the farthest tap sits 13.5 texels from the centre. The weight of the outermost pair is `ComputeGaussian(7)`. With Theta 1 that is tiny, so the kernel is well contained. With a Theta of 4, which a bloom setting can easily pass, the outermost pair still gets exp(-49/32) ≈ 0.216 of the centre weight. The curve is then cut off sharply at 13.5 texels, and larger Theta values only make the kernel more box-like. The window itself can only grow through a shader with more taps.

Running the blur again on its own output is the natural way to widen it. Two Gaussian passes combine into a wider Gaussian, and the reach doubles to about 27 texels per axis with the same shader. I prefer this to scaling the offsets by a spread factor. Stretching the taps further apart skips texels and produces banding, while repeating keeps every tap on the half-texel positions that bilinear filtering relies on. I add a `Passes` count next to `Theta`. It defaults to 1 and clamps anything below 1 back to 1, so every existing caller gets exactly what it gets now.

The loop has to respect the ping-pong the class already uses. On the first iteration nothing changes. The input is the caller's texture, and target 0 is already enabled, either by `Blur(RenderTarget2D)` or by the flag check just above. From the second iteration on, the previous result lies in target 1. I enable target 0 first, which moves output away from target 1, and only then call `GetTexture` on target 1. This mirrors the existing pattern of enabling target 1 before reading target 0. After the final iteration the result is in target 1 as before, so `BluredTexture` and the reset of the render target, depth buffer and sprite states after the loop stay correct. The effect `Begin`/`End` pair still wraps the whole sequence once. `SetBlurEffectParameters` is simply called again per pass, which recomputes the same weights and is cheap.

Example: with Passes left at 1, the horizontal pass reads the input texture and the vertical pass writes target 1. That is the same pair of draws as now. With Passes at 2 and a 15-tap shader, the second horizontal pass reads target 1 into target 0 and the second vertical pass writes target 1 again. The blur reaches about 27 texels instead of 13.5.

A test should pin down that a default instance still produces the same texture as before. It should also check that with Passes set to 2, blurring a single bright texel spreads light measurably further than one pass does. Setting Passes to 0 or a negative number should behave like 1.

@@ -37,6 +37,17 @@
         {
             get { return m_Theta; }
             set { m_Theta = value; }
+        }
+        /// <summary>
+        /// How often the horizontal and vertical passes are run. Every further pass blurs the
+        /// result of the previous one again, which widens the blur beyond the shader's fixed
+        /// tap count. Values below 1 are treated as 1.
+        /// </summary>
+        private int m_Passes = 1;
+        public int Passes
+        {
+            get { return m_Passes; }
+            set { m_Passes = Math.Max(1, value); }
         }
         private Effect gaussianBlurEffect = null;   // Blur Effect
         private SpriteBatch mSpriteBatch = null;    // Spritebatch
@@ -140,21 +151,32 @@
             // The flag is reset at once, so the next call through the texture overload enables
             // target 0 on its own.
             mUsedRenderTargetFunction = false;
-            #region first H-Shader
-            // Blur data setzen
-            SetBlurEffectParameters(1.0f / (float)m_BlurRenderTarget[0].RenderTarget.Width, 0);
-            // ScreenTexture mit dem Blur zeichnen
-            DrawFullscreenQuad(texture, m_BlurRenderTarget[0].RenderTarget.Width, m_BlurRenderTarget[0].RenderTarget.Height, gaussianBlurEffect);
-            #endregion
-            #region then V-Shader
-            // Blur data setzen V Shader
-            SetBlurEffectParameters(0, 1.0f / m_BlurRenderTarget[0].RenderTarget.Height);
-            // Enabling target 1 switches output away from target 0, so target 0's texture can be
-            // sampled as the input of the vertical pass.
-            m_BlurRenderTarget[1].Enable(null);
-            DrawFullscreenQuad(m_BlurRenderTarget[0].RenderTarget.GetTexture(), m_BlurRenderTarget[1].RenderTarget.Width, m_BlurRenderTarget[1].RenderTarget.Height, gaussianBlurEffect);
-
-            #endregion
+            Texture2D source = texture;
+            for (int pass = 0; pass < m_Passes; pass++)
+            {
+                // From the second pass on, target 1 holds the previous result. Enabling target 0
+                // switches output away from target 1, so its texture can be read as the new input.
+                if (pass > 0)
+                {
+                    m_BlurRenderTarget[0].Enable(null);
+                    source = m_BlurRenderTarget[1].RenderTarget.GetTexture();
+                }
+                #region first H-Shader
+                // Blur data setzen
+                SetBlurEffectParameters(1.0f / (float)m_BlurRenderTarget[0].RenderTarget.Width, 0);
+                // ScreenTexture mit dem Blur zeichnen
+                DrawFullscreenQuad(source, m_BlurRenderTarget[0].RenderTarget.Width, m_BlurRenderTarget[0].RenderTarget.Height, gaussianBlurEffect);
+                #endregion
+                #region then V-Shader
+                // Blur data setzen V Shader
+                SetBlurEffectParameters(0, 1.0f / m_BlurRenderTarget[0].RenderTarget.Height);
+                // Enabling target 1 switches output away from target 0, so target 0's texture can be
+                // sampled as the input of the vertical pass.
+                m_BlurRenderTarget[1].Enable(null);
+                DrawFullscreenQuad(m_BlurRenderTarget[0].RenderTarget.GetTexture(), m_BlurRenderTarget[1].RenderTarget.Width, m_BlurRenderTarget[1].RenderTarget.Height, gaussianBlurEffect);
+
+                #endregion
+            }
             gaussianBlurEffect.End();
 
             // Rendertarget zurucksetzen
